Once the enumerator runs past the last child, Current still returns that last child, and it also keeps the old child after Reset. Current should read null in both cases. Repeated MoveNext calls past the end should also stop advancing the index.

Today MoveNext pre-increments currentIndex on every call, even after the end has been reached. It only writes currentChild when the new index is in range. So after the final false, Current still returns the last child, as if the enumeration were still on it. Reset only puts currentIndex back to -1 and leaves currentChild alone, so before the first MoveNext after a reset, Current still reports the child last visited. The index also grows without limit. Once enough calls past the end push it through int.MaxValue, unchecked arithmetic wraps it negative. The `>= children.Length` test then fails, and indexing the array throws instead of returning false.

I clamp the index rather than only clearing currentChild, because the overflow and the stale value come from the same missing state. "Past the end" should be a resting state at children.Length. MoveNext first checks whether the index already sits at or beyond the end and returns false without touching it. Otherwise it advances once. If that step lands on the end, it sets currentChild to null and returns false. Reset clears currentChild together with the index. The two comments that describe the old behaviour become false, so I rewrite them to say what happens now. The note in the constructor about holding the array uncopied is unaffected.

Take two children A and B. Today, MoveNext returns true, true, false, and Current is B after the false. With the change, the same calls give true, true, false and Current is null, with currentIndex resting at 2 however many more calls follow. After Reset, Current is null today only if it already was null. With the change it is always null until the next MoveNext. An empty array behaves cleanly too: the index moves from -1 to 0, Current stays null, and later calls return false at once.

Node builds a fresh enumerator for each enumeration, and foreach never reads Current after a false MoveNext, so ordinary loops see no difference. Tests should check that Current is null after the end, that it is null after Reset, that repeated MoveNext past the end keeps returning false, and that a full enumeration after Reset yields every child again.

@@ -67,8 +67,15 @@
         /// <returns></returns>
         public bool MoveNext()
         {
-            // The index keeps rising past the end, so further calls still return false.
-            if (++currentIndex >= children.Length) return false;
+            // Once past the end the index stays at children.Length, so further calls still
+            // return false and Current stays null.
+            if (currentIndex >= children.Length) return false;
+            currentIndex++;
+            if (currentIndex >= children.Length)
+            {
+                currentChild = null;
+                return false;
+            }
             currentChild = children[currentIndex];
             return true;
         }
@@ -78,9 +85,9 @@
         /// </summary>
         public void Reset()
         {
-            // Current is not cleared on Reset and keeps the last child until MoveNext is called
-            // again.
+            // Current is cleared on Reset and reads null until MoveNext is called again.
             currentIndex = -1;
+            currentChild = null;
         }
 
         /// <summary>
